The password dialog says nothing while the user types into its two masked boxes. A slip only shows after OK, and then both entries are wiped, so the user starts again without knowing where it went wrong.

The dialog should report on the entries as they are typed: how long the new password is, whether it equals the current one, whether the confirmation agrees so far, and whether it holds edge spaces or characters other than half-width ones. These are hints only and block nothing.

A mismatch on OK should clear just the confirmation, rejected entries should move the cursor to the box needing attention, and typing should dismiss an old error. Saved results must stay the same.

All of the checking happens in `DF_Write_Password`, which per the header comment runs from the OK button. It compares `textBoxPassword1.Text` with `textBoxPassword2.Text` once, at the end. Until then the user sees two rows of masking characters and gets no word on whether they agree.

The failure branch makes this worse. On a mismatch the method sets `inputCheck` to "NONE", shows 「・　パスワードが一致しません。」 and empties both boxes. A single wrong key in the confirmation therefore costs the first entry too, and the evidence of the mistake disappears with it. A missing entry gives one message whichever box is empty, and the cursor is not moved.

Take "Abcd1234" in the first box and "Abcd1243" in the second. Under the present lines nothing happens during typing, and OK then shows the mismatch message and leaves two empty boxes. With the new lines, the label beside the confirmation reads 「ここまで一致しています」 while the box holds "Abcd12", and turns to 「一致していません」 as soon as it holds "Abcd124". If the user presses OK anyway, only the confirmation is emptied and "Abcd1234" stays.

I want the live report and the OK check to share one judgement, because two separate comparisons would sooner or later disagree. `DF_Entry_Check` takes the two strings and returns one of five states: first missing, second missing, partial, different or same. `DF_EntryStatus_Show` turns that state into text, and `DF_Write_Password` turns it into an outcome. The order of its tests keeps the present rule, in which two non-empty, equal entries are accepted and nothing else is.

The partial state earns its place. Without it the confirmation would read as wrong from the first character to the last but one, and users would learn to ignore the label. It applies only when the confirmation is shorter than the first entry and the first entry starts with it. I use an ordinal `StartsWith`, since the culture-sensitive overload can treat differing Japanese text as equal, while `==` on strings is already ordinal. At OK, partial counts as a mismatch, just as unequal text does today.

A simpler route is to disable the OK button until the entries agree. I decide against it: a greyed button does not say why it is grey, and the method already explains itself in `labelErrorMessage`. Writing the live text into that same label is another option, but then a hint would overwrite the error from the last OK. Separate labels beside the boxes keep the hint next to what it describes.

The first label gives the character count and adds 「（現在と同じ）」 when the entry equals `sPasswordCurrent`. That tells the user that the password on screen is the one already in force. Where `sPasswordCurrent` has never been loaded, a typed entry simply does not match it and only the count appears. The count is `Length`, so a character outside the basic plane counts as two, which I accept for a hint.

The third label covers slips that masking hides. An entry of "abc" followed by a space looks like four ordinary characters, and the present lines store it without comment. The new lines still accept it, but show 「先頭か末尾に空白が含まれています。」 while it is in the box. Characters outside the range from space to tilde get a notice of their own, which matters when text is pasted or typed through an input method. If both conditions hold, the space notice wins, because one line has to fit beside the display checkbox. Neither notice blocks OK, since existing passwords may well contain such characters.

Event order needs care. The first constructor probably fills the boxes from the current password, and change events during that would evaluate half-filled boxes and wipe the initial text of `labelErrorMessage`. So `DF_EntryStatus_Start` subscribes to `TextChanged` only once loading is done, and then draws the status once. Both constructors call it after setting `checkBoxPasswordDisplay.Checked`; in the second one the mask characters are set afterwards, which does not matter because the mask does not change the text.

The same trap exists on a rejected OK. `DF_Entry_Changed` clears the error message, so that an old 「・　パスワードが一致しません。」 does not stand next to a live 「一致しています」. The rejected path also changes a box itself, by emptying the confirmation. If it set the message first, as the present lines do, the handler would erase it at once. The box is therefore cleared before the message is written, and a comment records why.

`DF_PasswordState` has to refresh the labels in both of its branches. In no-password mode the status has nothing to describe, so all three labels are blanked; on the way back, whatever is still in the boxes is described again. I blank the text instead of toggling `Visible`, because `Visible` reads false on any form that has not been shown, which would make the state awkward to test. The assignments to `sNewPassword`, `sPasswordUpdated` and `inputCheck` there stay as they are.

For callers nothing moves. The keyword set forms construct the dialog with "PASSWORD-KW", check `sCloseCheck` for "CLOSE", and then take `sPasswordUpdated` and `sNewPassword`. An accepted entry still goes through `EncryptString` into `sNewPassword`, still marks "UPDATED" and still closes the form. A rejected one still leaves `inputCheck` at "NONE" and touches neither `sNewPassword` nor `sPasswordUpdated`. What differs is confined to the window itself: the new labels, the surviving first entry, the cursor position and the error vanishing on typing.

On layout, the boxes start at x 197 and are probably about 250 pixels wide, so the two status labels sit at x 449 on the rows of their boxes. The notice goes at x 330, to the right of where the display checkbox probably ends. The texts are short enough that I expect them to fit, but that still has to be checked on screen at the fonts in use.

A test can construct the form without showing it, find the boxes and labels by name through `Controls`, and set the text directly. It should pin down the label for each of the five states, the blank labels in no-password mode, and the space and non-half-width notices. It should also call `DF_Write_Password` with "Abcd1234" and "Abcd1243", and assert that the first box keeps its text, the second is empty and the mismatch message is still there, since that last point is what a careless reordering would break.

@@ -3,7 +3,9 @@
  * it twice. The constructor loads the current password and sets the instruction text and initial
  * state. The checkbox handler switches between no-password and password modes through
  * DF_PasswordState, which also resets sNewPassword and inputCheck. The OK button runs
- * DF_Write_Password, which validates and encrypts the entry. Callers then read the public fields
+ * DF_Write_Password, which validates and encrypts the entry. While the user types, labels beside
+ * the boxes report on the entries through DF_EntryStatus_Show, which shares its comparison,
+ * DF_Entry_Check, with DF_Write_Password. Callers then read the public fields
  * sNewPassword, sPasswordUpdated and sCloseCheck.
  */
 using System;
@@ -97,6 +99,7 @@
 			}
 
 			checkBoxPasswordDisplay.Checked = false;
+			DF_EntryStatus_Start();
 		}
 
 		/// <summary>
@@ -122,6 +125,7 @@
 			}
 
 			checkBoxPasswordDisplay.Checked = false;
+			DF_EntryStatus_Start();
 			textBoxPassword1.PasswordChar = '*';
 			textBoxPassword2.PasswordChar = '*';
 		}
@@ -228,6 +232,7 @@
 				sNewPassword = readIni_TopFolder.EncryptString("Not Protected");
 				sPasswordUpdated = "UPDATED";
 				inputCheck = "OK";
+				DF_EntryStatus_Show();
 				return;
 			}
 
@@ -240,12 +245,14 @@
 			sNewPassword = sPasswordCurrent;
 			sPasswordUpdated = "UPDATED";
 			inputCheck = "NONE";
+			DF_EntryStatus_Show();
 		}
 
 		/// <summary>
 		/// Does nothing in NO mode. Two equal, non-empty entries are encrypted into sNewPassword
-		/// and the form closes. A mismatch clears both boxes, and a missing entry only shows a
-		/// message; both leave inputCheck "NONE".
+		/// and the form closes. A mismatch keeps the first entry and clears the confirmation. A
+		/// missing entry clears nothing. Both show a message, move the focus to the box that needs
+		/// input and leave inputCheck "NONE".
 		/// </summary>
 		public void DF_Write_Password()
 		{
@@ -255,26 +262,159 @@
 				return;
 			}
 
-			if (textBoxPassword1.Text.Length > 0 && textBoxPassword2.Text.Length > 0)
-			{
-				if (textBoxPassword1.Text == textBoxPassword2.Text)
-				{
+			switch (DF_Entry_Check(textBoxPassword1.Text, textBoxPassword2.Text))
+			{
+				case EntryState.Same:
 					sNewPassword = readIni_TopFolder.EncryptString(textBoxPassword1.Text);
 					inputCheck = "OK";
 					sPasswordUpdated = "UPDATED";
 					Close();
 					return;
-				}
-
-				inputCheck = "NONE";
-				labelErrorMessage.Text = "・　パスワードが一致しません。";
-				textBoxPassword1.Text = "";
-				textBoxPassword2.Text = "";
-				return;
+				case EntryState.Partial:
+				case EntryState.Different:
+					inputCheck = "NONE";
+					// Clear the box before setting the message: DF_Entry_Changed erases the message
+					// whenever a box changes.
+					textBoxPassword2.Text = "";
+					labelErrorMessage.Text = "・　パスワードが一致しません。";
+					textBoxPassword2.Focus();
+					return;
+				case EntryState.FirstMissing:
+					textBoxPassword1.Focus();
+					break;
+				default:
+					textBoxPassword2.Focus();
+					break;
 			}
 
 			inputCheck = "NONE";
 			labelErrorMessage.Text = "パスワードが入力されていません。";
+		}
+
+		/// <summary>
+		/// Starts the live report on the two boxes and shows it once. The constructors call this
+		/// after loading, so text they put into the boxes raises no change event.
+		/// </summary>
+		private void DF_EntryStatus_Start()
+		{
+			textBoxPassword1.TextChanged += DF_Entry_Changed;
+			textBoxPassword2.TextChanged += DF_Entry_Changed;
+			DF_EntryStatus_Show();
+		}
+
+		/// <summary>
+		/// A message from the last OK no longer describes the entries once one of them changes.
+		/// </summary>
+		private void DF_Entry_Changed(object sender, EventArgs e)
+		{
+			labelErrorMessage.Text = "";
+			DF_EntryStatus_Show();
+		}
+
+		/// <summary>
+		/// Compares the two entries. Partial means that the confirmation is shorter than the first
+		/// entry but agrees with it so far.
+		/// </summary>
+		private static EntryState DF_Entry_Check(string first, string second)
+		{
+			if (first.Length == 0)
+			{
+				return EntryState.FirstMissing;
+			}
+
+			if (second.Length == 0)
+			{
+				return EntryState.SecondMissing;
+			}
+
+			if (first == second)
+			{
+				return EntryState.Same;
+			}
+
+			if (second.Length < first.Length && first.StartsWith(second, StringComparison.Ordinal))
+			{
+				return EntryState.Partial;
+			}
+
+			return EntryState.Different;
+		}
+
+		/// <summary>
+		/// Describes the current entries in the labels beside the boxes. In NO mode the labels are
+		/// blank. Nothing here decides whether OK accepts the entries.
+		/// </summary>
+		private void DF_EntryStatus_Show()
+		{
+			if (sPasswordState != "YES")
+			{
+				labelEntryStatus1.Text = "";
+				labelEntryStatus2.Text = "";
+				labelEntryNotice.Text = "";
+				return;
+			}
+
+			var first = textBoxPassword1.Text;
+			var state = DF_Entry_Check(first, textBoxPassword2.Text);
+			if (state == EntryState.FirstMissing)
+			{
+				labelEntryStatus1.Text = "未入力";
+			}
+			else if (first == sPasswordCurrent)
+			{
+				labelEntryStatus1.Text = first.Length + " 文字（現在と同じ）";
+			}
+			else
+			{
+				labelEntryStatus1.Text = first.Length + " 文字";
+			}
+
+			labelEntryStatus2.ForeColor = Color.Navy;
+			switch (state)
+			{
+				case EntryState.SecondMissing:
+					labelEntryStatus2.Text = "もう一度入力してください";
+					break;
+				case EntryState.Partial:
+					labelEntryStatus2.Text = "ここまで一致しています";
+					break;
+				case EntryState.Different:
+					labelEntryStatus2.ForeColor = Color.Firebrick;
+					labelEntryStatus2.Text = "一致していません";
+					break;
+				case EntryState.Same:
+					labelEntryStatus2.ForeColor = Color.SeaGreen;
+					labelEntryStatus2.Text = "一致しています";
+					break;
+				default:
+					// Without a first entry there is nothing to compare with.
+					labelEntryStatus2.Text = "";
+					break;
+			}
+
+			labelEntryNotice.Text = DF_Entry_Notice(first);
+		}
+
+		/// <summary>
+		/// Points out characters that are easy to miss behind the mask. Only one notice fits, and
+		/// spaces at either end come first.
+		/// </summary>
+		private static string DF_Entry_Notice(string entry)
+		{
+			if (entry.Length > 0 && (char.IsWhiteSpace(entry[0]) || char.IsWhiteSpace(entry[entry.Length - 1])))
+			{
+				return "先頭か末尾に空白が含まれています。";
+			}
+
+			foreach (var c in entry)
+			{
+				if (c < ' ' || c > '~')
+				{
+					return "半角英数記号以外の文字が含まれています。";
+				}
+			}
+
+			return "";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -308,6 +448,9 @@
 			labelPasswordNew2 = new Label();
 			buttonTitle = new Button();
 			labelErrorMessage = new Label();
+			labelEntryStatus1 = new Label();
+			labelEntryStatus2 = new Label();
+			labelEntryNotice = new Label();
 			((System.ComponentModel.ISupportInitialize)pictureBoxDF).BeginInit();
 			((System.ComponentModel.ISupportInitialize)pictureBoxDFLogo).BeginInit();
 			SuspendLayout();
@@ -434,9 +577,33 @@
 			labelErrorMessage.Size = new Size(13, 14);
 			labelErrorMessage.TabIndex = 155;
 			labelErrorMessage.Text = "・";
+			labelEntryStatus1.AutoSize = true;
+			labelEntryStatus1.Font = new Font("Meiryo UI", 8f, FontStyle.Regular, GraphicsUnit.Point, 128);
+			labelEntryStatus1.ForeColor = Color.Navy;
+			labelEntryStatus1.Location = new Point(449, 180);
+			labelEntryStatus1.Name = "labelEntryStatus1";
+			labelEntryStatus1.Size = new Size(13, 14);
+			labelEntryStatus1.TabIndex = 156;
+			labelEntryStatus2.AutoSize = true;
+			labelEntryStatus2.Font = new Font("Meiryo UI", 8f, FontStyle.Regular, GraphicsUnit.Point, 128);
+			labelEntryStatus2.ForeColor = Color.Navy;
+			labelEntryStatus2.Location = new Point(449, 208);
+			labelEntryStatus2.Name = "labelEntryStatus2";
+			labelEntryStatus2.Size = new Size(13, 14);
+			labelEntryStatus2.TabIndex = 157;
+			labelEntryNotice.AutoSize = true;
+			labelEntryNotice.Font = new Font("Meiryo UI", 8f, FontStyle.Regular, GraphicsUnit.Point, 128);
+			labelEntryNotice.ForeColor = Color.Firebrick;
+			labelEntryNotice.Location = new Point(330, 246);
+			labelEntryNotice.Name = "labelEntryNotice";
+			labelEntryNotice.Size = new Size(13, 14);
+			labelEntryNotice.TabIndex = 158;
 			AutoScaleMode = AutoScaleMode.None;
 			BackColor = Color.White;
 			ClientSize = new Size(622, 324);
+			Controls.Add(labelEntryNotice);
+			Controls.Add(labelEntryStatus2);
+			Controls.Add(labelEntryStatus1);
 			Controls.Add(labelErrorMessage);
 			Controls.Add(buttonTitle);
 			Controls.Add(labelPasswordNew2);
@@ -493,6 +660,33 @@
 
 		private Label labelErrorMessage;
 
+		/// <summary>
+		/// Length of the first entry, and whether it equals the current password.
+		/// </summary>
+		private Label labelEntryStatus1;
+
+		/// <summary>
+		/// How the confirmation compares with the first entry.
+		/// </summary>
+		private Label labelEntryStatus2;
+
+		/// <summary>
+		/// Notice about unusual characters in the first entry.
+		/// </summary>
+		private Label labelEntryNotice;
+
+		/// <summary>
+		/// Result of comparing the two boxes. Only Same is accepted by OK.
+		/// </summary>
+		private enum EntryState
+		{
+			FirstMissing,
+			SecondMissing,
+			Partial,
+			Different,
+			Same
+		}
+
 		private DFDataFile dataFile = new DFDataFile();
 
 		private string sCheckPasswordDisplay = "NO";
